The sign-in calendar is meant to repeat, but once a player has claimed past the last week configured in the sign-in table, the panel looks up rows that do not exist. Opening the panel or claiming then fails, so long-time players lose the daily reward. When the claim count goes past the configured weeks, the calendar should start again from the first configured week. Day labels should keep counting up (15, 16, …), and received marks should follow the player's real progress. Existing behaviour within the configured weeks must not change.

Today RefreshPanel turns the saved claim count into nTotalWeeks, the number of whole weeks claimed. It then sets nBeginNum to nTotalWeeks * 7 + 1 and nEndNum to nBeginNum + 6 and fetches those seven IDs from RofSignInTable. The comment above that computation states the assumption plainly: sign-in row IDs are absolute day numbers. So the calendar only "repeats" in the sense that it moves to the next seven rows. It never comes back to the start.

The trouble appears as soon as the claim count passes the end of the table. Suppose the table configures 14 rows, days 1 through 14, and the player has made 16 claims. nTotalWeeks is 2, so RefreshPanel asks for rows 15 through 21. The lookup probably returns null for IDs that are not configured, the same way the item lookups are guarded with rItem == null checks. The next step parses mCurSignInItems[i].AwardConfigItem and then rSeventDayRow.AwardConfigItem, so the panel throws before it is built. The claim handler is no help either, because it indexes mCurSignInItems with CurReceivedDay % 7 and that list holds nulls. Every player who keeps playing long enough hits this wall, and the only workaround is to keep adding rows to the table forever.

What I want is a calendar that cycles through the configured weeks. The absolute week still drives the day labels, the seventh-day title and the received marks. Only the row lookup wraps. To do that I first need to know how many weeks the table actually holds. I only have GetDataByID on the table, so I will count weeks by probing the seventh row of each week, IDs 7, 14, 21 and so on, until a lookup comes back null. A week counts only when its seventh row exists. That way a trailing partial week (say rows 15 to 17 configured without 18 to 21) is never put on screen, where it would crash just like the missing week does today. The probing sits in a small private helper so RefreshPanel reads cleanly.

With nConfiguredWeeks known, the table week is nTotalWeeks % nConfiguredWeeks, and nBeginNum and nEndNum come from that table week instead of nTotalWeeks. I also keep nFirstDay, equal to nTotalWeeks * 7 + 1, as the absolute number of the first day on screen. Each cell in the loop gets nDayNumber = nFirstDay + i, and the seventh-day fields use nFirstDay + 6. The DayBg text was already built from nTotalWeeks * 7 + i + 1 and Award7TitleName from nTotalWeeks * 7 + 7. Both give the same numbers as before, so the labels do not change. They just read from one named value.

The received marks are the part that really has to move off row IDs. CheckWhichDayIsReceived is called with mCurSignInItems[i].ID and rSeventDayRow.ID and returns true when the claim count is at least that value. Once rows wrap, a row ID of 3 can stand for day 17. Comparing 3 against 16 claims would mark day 17 as received before the player has claimed it. Passing the absolute day number instead gives 17 against 16, which is false, and that is correct. Within the configured weeks the row ID and the absolute day are the same number, so nothing changes there. I will update the comment in CheckWhichDayIsReceived to say it compares a day number, not a row ID, and why.

I leave DayIndex as mCurSignInItems[i].ID. It identifies the row that produced the cell, and other code may depend on it matching the table. Changing it is not needed to fix the wrap.

The claim handler itself does not need new logic. It pays mCurSignInItems[CurReceivedDay % 7], and that list is the wrapped window, so the position lines up with the day being claimed. With 16 claims and two configured weeks, the index is 2, the day is 17 and the row paid is ID 3. Its comment currently says index 2 "is row ID 10 in the window 8..14". That is only true while row IDs equal day numbers. I will reword it in terms of days and add the wrapped example, so the comment stays true after the change.

I considered other approaches. One is to clamp to the last configured week, so players stuck past the end see the final week forever. That contradicts the header's description of a repeating calendar and would let players claim the same high-value seventh-day reward every week. Another is to reset CurReceivedDay to zero in the claim handler once it reaches the end of the table. That changes saved data other screens may rely on, and it loses the running day count that the labels show. Wrapping only the row lookup keeps the stored format exactly as it is and keeps every absolute number the player sees.

I also considered caching the configured week count in a field. RefreshPanel runs on open and after each claim, and probing a handful of IDs costs next to nothing. A cache would only add a chance of going stale if the table were reloaded, so I compute it on each refresh.

For the edge cases, an empty table gives nConfiguredWeeks of 0. In that case I fall back to nTotalWeeks unchanged rather than taking a modulo by zero. The panel then behaves exactly as it does today, which already cannot work without rows, and there is no divide-by-zero. The decrement in RefreshPanel that keeps the finished week on screen for the rest of the day still runs before the wrap. Take 14 claims on a two-week table with the last claim less than a day ago: nTotalWeeks becomes 1, the table week is 1, and rows 8 to 14 stay visible as days 8 to 14, all marked received. Once a claim is allowed, nTotalWeeks is 2, the table week is 0, and rows 1 to 7 appear as days 15 to 21, none received. The claim then pays row 1.

Here is the first example side by side, with a 14-row table and 16 claims. Under the present lines, RefreshPanel asks for IDs 15 to 21, gets nulls and fails while parsing. Under the new lines it loads rows 1 to 7 and labels the six cells days 15 to 20 and the seventh day 21. It marks days 15 and 16 as received and days 17 to 21 as not received.

The second example is 9 claims on the same table. Both before and after, the window is rows 8 to 14, labelled days 8 to 14, with days 8 and 9 received. That matches the existing expectations of "Day 8" through "Day 14" and "Gold Shadow" after a full first week, and "Day 1" through "Day 6" with "Day 7" on a fresh account.

A test should pin down the wrap itself. Advance the claim count past the configured weeks, then check three things. The labels continue counting upward. The seventh-day item name is the first week's seventh reward again. IsReceived is false for the days ahead of the claim count even though their row IDs are lower. A second check should claim once in the wrapped week and assert that the reward paid is the first configured row's reward. That proves the claim handler and the panel agree on the window.

@@ -25,8 +25,9 @@
         [GameBinding("SignIn")]
         public SignInViewModel SignIn;
         /// <summary>
-        /// Holds the seven sign-in rows of the week on screen, in day order. RefreshPanel replaces
-        /// it, so it must be rebuilt whenever the claim count changes.
+        /// Holds the seven sign-in rows of the week on screen, in day order. Once the claim count
+        /// passes the last configured week these are rows from the start of the table again.
+        /// RefreshPanel replaces it, so it must be rebuilt whenever the claim count changes.
         /// </summary>
         private List<RofSignInRow> mCurSignInItems;
 
@@ -54,7 +55,9 @@
             }
 
             // Gives the zero-based position of the next day in the current window. Example: 9
-            // claims gives index 2, which is row ID 10 in the window 8..14.
+            // claims gives index 2, which is day 10 in the window 8..14. When the table only
+            // configures two weeks, 16 claims also gives index 2, which is day 17 and pays row
+            // ID 3 because the window has wrapped back to rows 1..7.
             int nWhichDayToReceive = Account.Instance.GameSignIn.Value.CurReceivedDay % 7;
             AwardConfigItem rAwardItem =
                 JsonParser.Parse(mCurSignInItems[nWhichDayToReceive].AwardConfigItem)
@@ -107,9 +110,18 @@
                 nTotalWeeks -= 1;
             }
 
-            // Sign-in row IDs are absolute day numbers, so week w covers IDs w*7+1 through w*7+7.
-            int nBeginNum = nTotalWeeks * 7 + 1;
+            // Sign-in row IDs count days from the start of the table, so table week w covers IDs
+            // w*7+1 through w*7+7. When the player has claimed past the last configured week the
+            // calendar starts again from the first week of the table, while the day labels and
+            // received marks keep using the absolute day number. Example: with 14 configured rows
+            // and 16 claims, nTotalWeeks is 2, the table week is 0 and rows 1..7 are shown as
+            // days 15..21.
+            int nConfiguredWeeks = GetConfiguredWeekCount();
+            int nTableWeek = nConfiguredWeeks > 0 ? nTotalWeeks % nConfiguredWeeks : nTotalWeeks;
+            int nBeginNum = nTableWeek * 7 + 1;
             int nEndNum = nBeginNum + 6;
+            // Absolute day number of the first day on screen.
+            int nFirstDay = nTotalWeeks * 7 + 1;
 
             mCurSignInItems = new List<RofSignInRow>();
             for (int i = nBeginNum; i <= nEndNum; i++)
@@ -124,6 +136,7 @@
             // below.
             for (int i = 0; i < mCurSignInItems.Count - 1; i++)
             {
+                int nDayNumber = nFirstDay + i;
                 AwardConfigItem rAward = JsonParser.Parse(mCurSignInItems[i].AwardConfigItem)
                     .ToObject<AwardConfigItem>();
                 RofItemRow rItem = RofManager.Instance.RofItemTable.GetDataByID(rAward.ID);
@@ -132,15 +145,15 @@
                 if (rAward.ID == 1)
                 {
                     // Coin rewards use a fixed icon and localized text 1 instead of the item
-                    // table. DayBg fills localized text 31 with the absolute day number. Example:
-                    // week 1 with i = 2 gives day 10.
+                    // table. DayBg fills localized text 31 with the absolute day number, even
+                    // when the rows have wrapped. Example: week 1 with i = 2 gives day 10.
                     SignInItem rSignInItem = new SignInItem()
                     {
-                        DayBg = string.Format(LocalizationManager.Instance.GetMultiLanguage(31), nTotalWeeks * 7 + i + 1),
+                        DayBg = string.Format(LocalizationManager.Instance.GetMultiLanguage(31), nDayNumber),
                         DayIndex = mCurSignInItems[i].ID,
                         AwardItemIcon = "icon_yinzhang",
                         AwardItemDesc = String.Format(LocalizationManager.Instance.GetMultiLanguage(1)),
-                        IsReceived = CheckWhichDayIsReceived(mCurSignInItems[i].ID, nCurReceivedDay),
+                        IsReceived = CheckWhichDayIsReceived(nDayNumber, nCurReceivedDay),
                         AwardCount = "x" + rAward.Count,
                     };
                     rSignInItems.Add(rSignInItem);
@@ -149,11 +162,11 @@
                 {
                     SignInItem rSignInItem = new SignInItem()
                     {
-                        DayBg = string.Format(LocalizationManager.Instance.GetMultiLanguage(31), nTotalWeeks * 7 + i + 1),
+                        DayBg = string.Format(LocalizationManager.Instance.GetMultiLanguage(31), nDayNumber),
                         DayIndex = mCurSignInItems[i].ID,
                         AwardItemIcon = rItem == null ? null : rItem.Icon,
                         AwardItemDesc = rItem == null ? null : rItem.Name,
-                        IsReceived = CheckWhichDayIsReceived(mCurSignInItems[i].ID, nCurReceivedDay),
+                        IsReceived = CheckWhichDayIsReceived(nDayNumber, nCurReceivedDay),
                         AwardCount = "x" + rAward.Count,
                     };
                     rSignInItems.Add(rSignInItem);
@@ -169,11 +182,11 @@
                 JsonParser.Parse(rSeventDayRow.AwardConfigItem).ToObject<AwardConfigItem>();
             RofItemRow rItem7 = RofManager.Instance.RofItemTable.GetDataByID(rAward7.ID);
 
-            SignIn.Award7TitleName = string.Format(LocalizationManager.Instance.GetMultiLanguage(31), nTotalWeeks * 7 + 7);
+            SignIn.Award7TitleName = string.Format(LocalizationManager.Instance.GetMultiLanguage(31), nFirstDay + 6);
             SignIn.Award7ItemIcon = rItem7 == null ? null : rItem7.Icon;
             SignIn.Award7ItemName = rItem7 == null ? null : rItem7.Name;
             SignIn.Award7ItemDesc = "x" + rAward7.Count;
-            SignIn.Is7Reveived = CheckWhichDayIsReceived(rSeventDayRow.ID, nCurReceivedDay);
+            SignIn.Is7Reveived = CheckWhichDayIsReceived(nFirstDay + 6, nCurReceivedDay);
             // Uses localized label 34 when a claim is possible now and label 35 otherwise.
             SignIn.BtnReceiveSprite = CheckCanReceiveToday()
                 ? LocalizationManager.Instance.GetMultiLanguage(34)
@@ -195,12 +208,27 @@
         }
 
         /// <summary>
+        /// Counts the complete weeks configured in the sign-in table, starting at row 1. A week
+        /// counts only when its seventh row exists, so a trailing partial week is never shown.
+        /// </summary>
+        private int GetConfiguredWeekCount()
+        {
+            int nWeeks = 0;
+            while (RofManager.Instance.RofSignInTable.GetDataByID(nWeeks * 7 + 7) != null)
+            {
+                nWeeks++;
+            }
+            return nWeeks;
+        }
+
+        /// <summary>
         /// 检测这一周的第几天已被签到
         /// </summary>
         private bool CheckWhichDayIsReceived(int nWhichDay, int nCurDayIndex)
         {
-            // A day counts as received when its row ID is at most the claim count, so 10 claims
-            // mark days 1..10. A zero timestamp forces false.
+            // A day counts as received when its absolute day number is at most the claim count,
+            // so 10 claims mark days 1..10. Callers pass the day number rather than the row ID,
+            // because row IDs repeat once the calendar wraps. A zero timestamp forces false.
             return nCurDayIndex >= nWhichDay && Account.Instance.GameSignIn.Value.DateTime != 0;
         }
     }
